When newer sync data is merged into what a session already holds, the header, state info, start infos and settings are taken from the newer side whenever it has them, even if its copy of that part carries a lower change count. A part can therefore go backwards, and its count with it, though the counts exist to prevent that. A part already held at a higher count should survive the merge; equal counts should still take the incoming part. Merging should also stop giving the older instance an empty streams info. Serialized members and the filtering by known change count must stay the same.

SessionSyncData carries six parts that each sit beside a change count: header, state info, start infos, settings, peak snapshots and perf counters. Merge is the place where those counts should matter most, and for four of the six it does not look at them. Header is chosen with other.Header ?? this.Header, and the other three follow the same pattern, so the only question asked is whether the incoming side has a value at all.

The count is then copied from whichever side supplied the value. That keeps the pair consistent, but it also means an older part brings its older count along. The comment on HeaderChangeCount says Merge reads the count to decide whether Header is carried over, and for Header that is simply not what happens today. Peak snapshots and perf counters do behave that way, since both compare counts and keep the higher one.

A concrete case: this instance has SyncChangeCount 5 and a Header at 5, and other has SyncChangeCount 7 and a Header at 3. The overall check lets the merge proceed, because 5 is below 7. The present code returns other's Header with HeaderChangeCount 3. With the count respected, the result keeps this side's Header at 5, while its SyncChangeCount is still 7.

The damage does not end with the merge. If GetFromChangeCount(4) is then called on that result, the present code has a Header at 3, which is below 4, so the header is left out entirely. With the header still at 5 it is included. A part that slips back can therefore also disappear from later partial copies, which is harder to trace than a wrong value.

Whether an agent ever sends such a combination in practice still has to be checked. A single well-behaved source probably raises part counts and the overall count together. The type itself promises nothing of the kind, though: every count has a public setter and the overall check compares only SyncChangeCount. The rule belongs in Merge, where both sides are at hand.

The tie needs care. For the four parts I take other's value when the counts are equal, which is what happens now. This matters if some producer fills in a header without setting its count: both sides are then at 0, and the newer instance must still win. Demanding a strictly higher count, as the peak snapshots do, would freeze the first header such a producer ever sends.

The other corner is a missing value on this side. If this.Header is null, there is nothing to protect, whatever number sits in HeaderChangeCount, so an incoming header is accepted even with a lower count. A null incoming header still means that it was not sent, and this side's value and count stay. Only one situation changes outcome: both sides have the part and this side's count is higher.

Peak snapshots and perf counters have a different meaning for null. There a higher count with null data is a real state and has to travel, which is why neither their merge nor their selection tests for null. I don't want to force all six parts under one rule, because that would either hide a cleared set of snapshots or let a part that was never sent erase a header.

The simplest fix is four longer conditionals in the object initializer, each one repeated for the value and for its count. That is eight expressions that have to agree, on top of the four already there for the other two parts, and GetFromChangeCount repeats the pairing once more. I prefer to hold each value and its count in one small private struct, SyncPart, with the two merge rules and the two selection rules written once each. A value can then never be taken from one side and its count from the other.

The struct stays unconstrained, and the fields use nullable type arguments such as SessionSettings?. That way it works whether a part's type is a class or a nullable value type, just as the null tests in the present code do. A default SyncPart is an empty value at count 0, which is exactly the state of a part that has not been assigned. That also suits the serializer, which may create an instance without running the constructor.

The serialized shape has to stay put. The public properties of the six parts and their counts keep their names, types and DataMember attributes with EmitDefaultValue false, and merely read and write the new fields. The fields carry no DataMember, so the data contract does not pick them up. Each setter touches only its own half of the pair, so it makes no difference in which order the value and the count are read back. Callers that read Header, StartInfos or PeakSnapshotChangeCount use the same properties as before.

Merge also has a side effect that I want gone. When this.StreamsInfo is null, it assigns a fresh SessionSyncStreamsInfo(0) to the current instance before merging. Using that empty object as a local starting point gives the streams merge the same input without altering the older instance. The downloader replaces its stored data with the return value of Merge, so it does not depend on the assignment. The conditional that follows it can go as well, since its null branch is never reached.

GetFromChangeCount keeps its two thresholds. With a known count of 4, a Header at 4 is included and peak snapshots at 4 are not, both today and afterwards. The mismatch is tempting to even out, but doing so would either resend snapshots or withhold headers, and which of the two a client expects is a separate question. I give the two selections distinct names so that the difference is plain to read.

Tests should pin the header case above for all four parts, checking value and count together, then the tie at equal counts and a null value on either side. For peak snapshots and perf counters, a higher count with null data must still win, and a tie must keep this side. One test should merge into an instance whose StreamsInfo is null and assert that it is still null afterwards. A serializer round trip with every part filled in, plus the known count of 4, covers what must not move.

@@ -4,7 +4,8 @@
  * and ServiceId take their identity from a random Guid that is serialized with them, so equality
  * compares that Guid. StandardCredentialsProvider holds one fixed set of credentials and declines
  * to return it again once it is reported as failed. SessionSyncData keeps a change count beside
- * each part. Merge folds a newer instance into an older one part by part, and GetFromChangeCount
+ * each part, and holds the two together in a private SyncPart. Merge folds a newer instance into an
+ * older one part by part without letting a part fall back to a lower count, and GetFromChangeCount
  * copies out only the parts whose count reaches a given value.
  */
 using System;
@@ -224,6 +225,19 @@
     [DataContract(Namespace = "http://schemas.example/memprofiler")]
     public class SessionSyncData
     {
+        // The parts below are not data members themselves. The serializer reads and writes them
+        // through the public properties, one property for the value and one for the count.
+
+        // For these four, null means that the part was not sent.
+        private SyncPart<GaltaVan.NetMemProfiler.Core.Serialization.SessionFileHeader?> header;
+        private SyncPart<SessionStateInfo?> stateInfo;
+        private SyncPart<GaltaVan.NetMemProfiler.Core.Serialization.ProfileProcessStartInfo[]?> startInfos;
+        private SyncPart<GaltaVan.NetMemProfiler.Core.Serialization.SessionSettings?> settings;
+
+        // For these two, null is a value like any other and only the count tells what is newer.
+        private SyncPart<PeakSnapshotInfo[]?> peakSnapshots;
+        private SyncPart<GaltaVan.Profiler.RealTime.PerfCounters.CollectedPerformanceCounterData?> perfCounters;
+
         /// <summary>
         /// Only the session and overall count are set here. Every part starts null with a change
         /// count of zero until assigned.
@@ -238,47 +252,48 @@
         public SessionId SessionId { get; set; }
 
         [DataMember(EmitDefaultValue = false)]
-        public GaltaVan.NetMemProfiler.Core.Serialization.SessionFileHeader? Header { get; set; }
+        public GaltaVan.NetMemProfiler.Core.Serialization.SessionFileHeader? Header { get => this.header.Value; set => this.header.Value = value; }
 
         /// <summary>
         /// Paired with Header. Merge and GetFromChangeCount read it to decide whether Header is
-        /// carried over.
-        /// </summary>
-        [DataMember(EmitDefaultValue = false)]
-        public int HeaderChangeCount { get; set; }
-
-        [DataMember(EmitDefaultValue = false)]
-        public SessionStateInfo? StateInfo { get; set; }
-
-        [DataMember(EmitDefaultValue = false)]
-        public int StateInfoChangeCount { get; set; }
-
-        [DataMember(EmitDefaultValue = false)]
-        public GaltaVan.NetMemProfiler.Core.Serialization.ProfileProcessStartInfo[]? StartInfos { get; set; }
-
-        [DataMember(EmitDefaultValue = false)]
-        public int StartInfoChangeCount { get; set; }
-
-        [DataMember(EmitDefaultValue = false)]
-        public GaltaVan.NetMemProfiler.Core.Serialization.SessionSettings? Settings { get; set; }
-
-        [DataMember(EmitDefaultValue = false)]
-        public int SettingsChangeCount { get; set; }
+        /// carried over. Setting one of the two leaves the other as it is, so they can be assigned
+        /// in any order. The same holds for the other parts and their counts.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public int HeaderChangeCount { get => this.header.ChangeCount; set => this.header.ChangeCount = value; }
+
+        [DataMember(EmitDefaultValue = false)]
+        public SessionStateInfo? StateInfo { get => this.stateInfo.Value; set => this.stateInfo.Value = value; }
+
+        [DataMember(EmitDefaultValue = false)]
+        public int StateInfoChangeCount { get => this.stateInfo.ChangeCount; set => this.stateInfo.ChangeCount = value; }
+
+        [DataMember(EmitDefaultValue = false)]
+        public GaltaVan.NetMemProfiler.Core.Serialization.ProfileProcessStartInfo[]? StartInfos { get => this.startInfos.Value; set => this.startInfos.Value = value; }
+
+        [DataMember(EmitDefaultValue = false)]
+        public int StartInfoChangeCount { get => this.startInfos.ChangeCount; set => this.startInfos.ChangeCount = value; }
+
+        [DataMember(EmitDefaultValue = false)]
+        public GaltaVan.NetMemProfiler.Core.Serialization.SessionSettings? Settings { get => this.settings.Value; set => this.settings.Value = value; }
+
+        [DataMember(EmitDefaultValue = false)]
+        public int SettingsChangeCount { get => this.settings.ChangeCount; set => this.settings.ChangeCount = value; }
 
         [DataMember(EmitDefaultValue = false)]
         public SessionSyncStreamsInfo? StreamsInfo { get; set; }
 
         [DataMember(EmitDefaultValue = false)]
-        public PeakSnapshotInfo[]? PeakSnapshots { get; set; }
-
-        [DataMember(EmitDefaultValue = false)]
-        public int PeakSnapshotChangeCount { get; set; }
-
-        [DataMember(EmitDefaultValue = false)]
-        public GaltaVan.Profiler.RealTime.PerfCounters.CollectedPerformanceCounterData? CollectedPerfCounters { get; set; }
-
-        [DataMember(EmitDefaultValue = false)]
-        public int PerfCountersChangeCount { get; set; }
+        public PeakSnapshotInfo[]? PeakSnapshots { get => this.peakSnapshots.Value; set => this.peakSnapshots.Value = value; }
+
+        [DataMember(EmitDefaultValue = false)]
+        public int PeakSnapshotChangeCount { get => this.peakSnapshots.ChangeCount; set => this.peakSnapshots.ChangeCount = value; }
+
+        [DataMember(EmitDefaultValue = false)]
+        public GaltaVan.Profiler.RealTime.PerfCounters.CollectedPerformanceCounterData? CollectedPerfCounters { get => this.perfCounters.Value; set => this.perfCounters.Value = value; }
+
+        [DataMember(EmitDefaultValue = false)]
+        public int PerfCountersChangeCount { get => this.perfCounters.ChangeCount; set => this.perfCounters.ChangeCount = value; }
 
         /// <summary>
         /// Gets the latest change count.
@@ -288,11 +303,12 @@
 
         /// <summary>
         /// Returns this unchanged when other is not newer. Otherwise it returns a new instance with
-        /// other's session and count. Header, StateInfo, StartInfos and Settings come from other
-        /// whenever other has them, along with their counts, and otherwise stay as they are here.
-        /// Peak snapshots and perf counters instead follow the higher change count, and a tie keeps
-        /// this side. For example, if this is at 5 and other at 3, this side's snapshots and 5 are
-        /// kept.
+        /// other's session and count, and no property of either input is reassigned. Header,
+        /// StateInfo, StartInfos and Settings come from other when other has them, along with their
+        /// counts, unless this side holds the part at a higher count. A tie takes other's part. For
+        /// example, a Header at 5 here is kept against one at 3 in other, but replaced by another
+        /// one at 5. Peak snapshots and perf counters follow the higher change count alone, even
+        /// when the data is null, and a tie keeps this side.
         /// </summary>
         public SessionSyncData Merge(SessionSyncData other, ILogger logger)
         {
@@ -313,32 +329,22 @@
 
             logger?.Info("Merging (" + this + ") with (" + other + ").");
 
-            // This changes the current instance, not just the result: it gets an empty StreamsInfo
-            // with count 0. The next step therefore merges through SessionSyncStreamsInfo.Merge
-            // even when other.StreamsInfo is null.
-            if (this.StreamsInfo == null)
-                this.StreamsInfo = new SessionSyncStreamsInfo(0);
-
-            var streams = this.StreamsInfo != null ? this.StreamsInfo.Merge(other.StreamsInfo, logger) : other.StreamsInfo;
+            // Without streams on this side, the merge starts from an empty set with count 0. That
+            // set is local, so StreamsInfo of the current instance stays null. The step goes
+            // through SessionSyncStreamsInfo.Merge even when other.StreamsInfo is null.
+            var currentStreams = this.StreamsInfo ?? new SessionSyncStreamsInfo(0);
 
             return new SessionSyncData(other.SessionId, other.SyncChangeCount)
             {
-                Header = other.Header ?? this.Header,
-                HeaderChangeCount = other.Header != null ? other.HeaderChangeCount : this.HeaderChangeCount,
-                StateInfo = other.StateInfo ?? this.StateInfo,
-                StateInfoChangeCount = other.StateInfo != null ? other.StateInfoChangeCount : this.StateInfoChangeCount,
-                StartInfos = other.StartInfos ?? this.StartInfos,
-                StartInfoChangeCount = other.StartInfos != null ? other.StartInfoChangeCount : this.StartInfoChangeCount,
-                Settings = other.Settings ?? this.Settings,
-                SettingsChangeCount = other.Settings != null ? other.SettingsChangeCount : this.SettingsChangeCount,
-
-                StreamsInfo = streams,
-
-                PeakSnapshotChangeCount = Math.Max(other.PeakSnapshotChangeCount, this.PeakSnapshotChangeCount),
-                PeakSnapshots = other.PeakSnapshotChangeCount > this.PeakSnapshotChangeCount ? other.PeakSnapshots : this.PeakSnapshots,
-
-                PerfCountersChangeCount = Math.Max(other.PerfCountersChangeCount, this.PerfCountersChangeCount),
-                CollectedPerfCounters = other.PerfCountersChangeCount > this.PerfCountersChangeCount ? other.CollectedPerfCounters : this.CollectedPerfCounters,
+                header = this.header.MergeIfSent(other.header),
+                stateInfo = this.stateInfo.MergeIfSent(other.stateInfo),
+                startInfos = this.startInfos.MergeIfSent(other.startInfos),
+                settings = this.settings.MergeIfSent(other.settings),
+
+                StreamsInfo = currentStreams.Merge(other.StreamsInfo, logger),
+
+                peakSnapshots = this.peakSnapshots.MergeByCount(other.peakSnapshots),
+                perfCounters = this.perfCounters.MergeByCount(other.perfCounters),
             };
         }
 
@@ -349,46 +355,19 @@
         /// </summary>
         public SessionSyncData GetFromChangeCount(int knownChangeCount)
         {
-            var syncData = new SessionSyncData(this.SessionId, this.SyncChangeCount);
-
-            if (this.Header != null && this.HeaderChangeCount >= knownChangeCount)
-            {
-                syncData.Header = this.Header;
-                syncData.HeaderChangeCount = this.HeaderChangeCount;
-            }
-
-            if (this.StateInfo != null && this.StateInfoChangeCount >= knownChangeCount)
-            {
-                syncData.StateInfo = this.StateInfo;
-                syncData.StateInfoChangeCount = this.StateInfoChangeCount;
-            }
-
-            if (this.StartInfos != null && this.StartInfoChangeCount >= knownChangeCount)
-            {
-                syncData.StartInfos = this.StartInfos;
-                syncData.StartInfoChangeCount = this.StartInfoChangeCount;
-            }
-
-            if (this.Settings != null && this.SettingsChangeCount >= knownChangeCount)
-            {
-                syncData.Settings = this.Settings;
-                syncData.SettingsChangeCount = this.SettingsChangeCount;
-            }
-
-            // Unlike the parts above, this test and the perf counters one are strict and do not
-            // check for null, so these parts at exactly knownChangeCount are left out, while a
-            // higher count is sent even with null data.
-            if (this.PeakSnapshotChangeCount > knownChangeCount)
-            {
-                syncData.PeakSnapshots = this.PeakSnapshots;
-                syncData.PeakSnapshotChangeCount = this.PeakSnapshotChangeCount;
-            }
-
-            if (this.PerfCountersChangeCount > knownChangeCount)
-            {
-                syncData.CollectedPerfCounters = this.CollectedPerfCounters;
-                syncData.PerfCountersChangeCount = this.PerfCountersChangeCount;
-            }
+            var syncData = new SessionSyncData(this.SessionId, this.SyncChangeCount)
+            {
+                header = this.header.SentAtOrAfter(knownChangeCount),
+                stateInfo = this.stateInfo.SentAtOrAfter(knownChangeCount),
+                startInfos = this.startInfos.SentAtOrAfter(knownChangeCount),
+                settings = this.settings.SentAtOrAfter(knownChangeCount),
+
+                // Unlike the parts above, these two use a strict test and do not check for null, so
+                // at exactly knownChangeCount they are left out, while a higher count is sent even
+                // with null data.
+                peakSnapshots = this.peakSnapshots.ChangedAfter(knownChangeCount),
+                perfCounters = this.perfCounters.ChangedAfter(knownChangeCount),
+            };
 
             // Streams have no count test here. When present, the filtering is left to
             // SessionSyncStreamsInfo.GetFromChangeCount with the same known count.
@@ -407,5 +386,66 @@
         {
             return "SessionSyncData, session: " + this.SessionId.ToString() + ", changeCount: " + this.SyncChangeCount;
         }
+
+        /// <summary>
+        /// One part of the sync data with its change count. The methods return a whole part, so a
+        /// value always travels with the count it belongs to. The default value is an empty part
+        /// with count 0, the same as a part that was never assigned.
+        /// </summary>
+        private struct SyncPart<T>
+        {
+            public T Value;
+
+            public int ChangeCount;
+
+            /// <summary>
+            /// For parts where null means not sent. Takes other when it has a value, unless this
+            /// part has a value with a higher count. A tie takes other.
+            /// </summary>
+            public SyncPart<T> MergeIfSent(SyncPart<T> other)
+            {
+                if (other.Value == null)
+                    return this;
+
+                // A count without a value protects nothing, so it is not compared.
+                if (this.Value != null && this.ChangeCount > other.ChangeCount)
+                    return this;
+
+                return other;
+            }
+
+            /// <summary>
+            /// For parts where null is a valid value. Only the counts are compared, and a tie keeps
+            /// this part.
+            /// </summary>
+            public SyncPart<T> MergeByCount(SyncPart<T> other)
+            {
+                return other.ChangeCount > this.ChangeCount ? other : this;
+            }
+
+            /// <summary>
+            /// This part when it has a value and its count is at or above knownChangeCount,
+            /// otherwise an empty part.
+            /// </summary>
+            public SyncPart<T> SentAtOrAfter(int knownChangeCount)
+            {
+                if (this.Value != null && this.ChangeCount >= knownChangeCount)
+                    return this;
+
+                return default;
+            }
+
+            /// <summary>
+            /// This part, with or without a value, when its count is above knownChangeCount,
+            /// otherwise an empty part.
+            /// </summary>
+            public SyncPart<T> ChangedAfter(int knownChangeCount)
+            {
+                if (this.ChangeCount > knownChangeCount)
+                    return this;
+
+                return default;
+            }
+        }
     }
 }
